On the sign check result screen the only way to see the other side of the banknote is the rotate button. Swiping the banknote image does nothing, which feels broken on a phone because the image looks like something you can flip. The controller already declares a field for where a touch on the banknote image starts, but nothing ever sets it. A clear horizontal swipe across the banknote should flip it the same way the rotate button does, with the direction of the swipe choosing the direction of the turn. Short drags and vertical drags should not flip the note.

The controller shows both faces of the banknote inside BanknoteCanvas, and the only way to switch faces is OnRotateButtonClick. It checks DataTransferer.TransferObject.Side, plays one of the RotateToAHorisontal or RotateToRHorisontal clips (or their Reverce variants when isReverce is true), and stores the new side. The class also declares `Vector2 _startTouchOnBanknoteImage`, but nothing in the class reads or writes it. Touch handling for the image was clearly planned and never built, so a user who swipes the note gets no response.

I want two pointer handlers that the banknote images can call through an EventTrigger in the scene: one for pointer down and one for pointer up. EventTrigger entries only pass a BaseEventData, so each handler casts it to PointerEventData and returns if the cast fails. Pointer down records the position in `_startTouchOnBanknoteImage` and sets a flag. Pointer up computes the delta, clears the flag, and calls OnRotateButtonClick(BanknoteCanvas, delta.x < 0) when the movement counts as a swipe. This needs a `using UnityEngine.EventSystems;` line. BanknoteCanvas is the object whose Animator InitBanknote already drives with "OnA" and "OnRHorisontal", so it is the right target for the rotate clips.

I am reusing OnRotateButtonClick rather than writing a separate flip routine. That method is already the single place that toggles Side between "1" and "2". If a swipe used its own copy of that logic, the button and the gesture could disagree about which face is showing. Passing isReverce from the swipe direction fits the existing overload: a right swipe plays the plain clip and a left swipe plays the Reverce clip. That Reverce turns the note the other way is probably what the clip names mean, but it still has to be checked against the animator in the scene.

Not every touch should flip the note. I require the horizontal distance to be at least a tenth of Screen.width (a constant fraction rather than a fixed pixel count, so it scales across devices) and to be strictly larger than the vertical distance. Taps and mostly vertical drags are then ignored.

The flag matters because a pointer-up can arrive without a matching pointer-down on the image. For example, a touch may start elsewhere and end over the note. Without the flag, the delta would be measured from a stale start position and could flip the note by accident. Clearing the flag before the checks means one press yields at most one flip.

Two examples on a 1080-pixel-wide screen, where the threshold is 108:
- A press at (500, 900) released at (300, 920) gives dx = -200 and dy = 20. With Side "1", this now plays RotateToRHorisontalReverce and sets Side to "2". Today the same gesture does nothing and Side stays "1".
- A press at (500, 900) released at (550, 700) gives dx = 50, which is below 108 and smaller than |dy| = 200. Both now and afterwards nothing happens.

The handlers are public, and existing names and overloads stay as they are, so a controller built and filled in a test keeps working. The class header comment says the rotate handlers rewrite Side on the shared transfer object. That is still true, but it should mention that a swipe reaches them too, so I am updating it. The scene also needs PointerDown and PointerUp EventTrigger entries on the front and back images that point at the new methods. That is editor wiring outside this class.

A test should build a PointerEventData (the constructor accepts a null EventSystem), set its position, and call the down and up handlers. With Side set to "1", a long leftward swipe should leave Side as "2". A second long swipe should return it to "1". A short swipe, or a pointer-up with no preceding pointer-down, should leave Side unchanged.

@@ -5,8 +5,8 @@
  * panel, then calls UpdateBnkImage. UpdateBnkImage maps the string fields of
  * DataTransferer.TransferObject to enum values and hands a Banknote to InitBanknote, which loads
  * textures and masks, fits the images to the note's proportions and starts an animation. The
- * rotate handlers rewrite Side on that same shared transfer object, and the button handlers leave
- * by loading other scenes.
+ * rotate handlers, also reached by a horizontal swipe across the banknote images, rewrite Side on
+ * that same shared transfer object, and the button handlers leave by loading other scenes.
  */
 using Assets.Resources.StringResources;
 using Assets.Scenes.FirstScene;
@@ -15,6 +15,7 @@
 using Assets.SignCheck;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Assets.Scenes.SettingsScene;
@@ -24,7 +25,13 @@
     public GameObject ResultInfoIcon;
     public GameObject ResultAttentionIcon;
 
+    /// <summary>
+    /// Minimal horizontal swipe length on the banknote image, as a fraction of the screen width.
+    /// </summary>
+    const float MinSwipeScreenFraction = 0.1f;
+
     Vector2 _startTouchOnBanknoteImage;
+    bool _isTouchOnBanknoteImage;
     public Animator DetectSceneAnimator;
     public Text PartialResultDebugText;
 	public GameObject AppNotGarantTextContainer;
@@ -263,6 +270,36 @@
     }
 
     /// <summary>
+    /// Remembers where a touch on the banknote image starts (EventTrigger PointerDown).
+    /// </summary>
+    public void OnBanknoteImagePointerDown(BaseEventData eventData) {
+        var pointerData = eventData as PointerEventData;
+        if (pointerData == null) {
+            return;
+        }
+        _startTouchOnBanknoteImage = pointerData.position;
+        _isTouchOnBanknoteImage = true;
+    }
+
+    /// <summary>
+    /// Flips the banknote on a horizontal swipe (EventTrigger PointerUp); a left swipe plays the
+    /// Reverce clip.
+    /// </summary>
+    public void OnBanknoteImagePointerUp(BaseEventData eventData) {
+        var pointerData = eventData as PointerEventData;
+        if (pointerData == null || !_isTouchOnBanknoteImage) {
+            return;
+        }
+        _isTouchOnBanknoteImage = false;
+        Vector2 delta = pointerData.position - _startTouchOnBanknoteImage;
+        // Short or mostly vertical movements are not treated as flips.
+        if (Mathf.Abs(delta.x) < Screen.width * MinSwipeScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+        OnRotateButtonClick(BanknoteCanvas, delta.x < 0);
+    }
+
+    /// <summary>
     /// Marks the return as a back action before PreSignCheckScene loads.
     /// </summary>
     public void HideResultScreen() {
